When listing, adding, renaming or removing stereotype properties goes wrong, nothing records why. A missing template package just yields an empty list, an add, rename or removal that comes back false leaves no trace of which property and stereotype were involved, cleanup after a removal can be skipped silently, and a global rename that throws halfway does not say how far it got. Please write these cases to the .NET trace output with the names involved, so support can tell them apart. Return values and exceptions must stay as they are, and users should see no new messages.

The property operations here mostly answer with a list or a bool, and that answer is all anyone gets. An empty list from GetStereotypeProperties may mean that the stereotype has no properties or that the template package could not be obtained. A false from AddProperty, RenameProperty or RemoveProperty carries neither the property nor the stereotype. The information exists at the moment of the decision and is then dropped, so that is where I want to record it.

The clearest case is the null check in GetStereotypeProperties. The lookup asks for the package to be created if it does not exist, so a null afterwards is unexpected and deserves a warning. For the stereotype "Server" with the source TemplatePackage, the present code returns an empty list and leaves no sign of the reason. With the change it returns the same empty list, but the trace names "Server", the source and the unavailable package. StereotypeCatalog passes its stereotype and source to this method and keeps the result as a list, and it gets exactly what it gets now.

GetFilteredPropertyNames is milder. It looks the package up without creating it, so absence there is a normal state, and I use an information entry instead of a warning. The flag bTemplateProperties_Loaded merges two different situations: no package at all, and a package with no element for the stereotype. The message separates them by testing metamodelRecord. I write it only when the caller asked for template properties, because otherwise the missing element is not what the caller is interested in and the entry would be noise.

For the three edit methods I keep the result in a local, trace when it is false, and return it unchanged. The wording says that the operation "returned false" and does not claim a cause, since the methods being called may have several reasons for that answer, including perhaps that there was nothing to change. A small private helper, TraceFailedEdit, keeps the wording the same across the three. AddProperty still calls straight through the manager that Load returns, so if that were null it would throw as it does now; I do not want a diagnostics change to alter that.

RemoveProperty has a second silent path. After a successful delete it calls RemoveEmptyTemplateElements through a null-conditional, so when no manager was loaded the cleanup does not happen and the method still returns true. Take "Owner" on "Server" with a successful delete and a null manager: today the result is true and nothing hints that empty template elements may remain. Afterwards the result is still true, and a warning says that the pruning was skipped. If the delete returns false, the other branch reports that instead, so one call never produces both entries.

RenameGlobalProperty needs different treatment, because it has no false result to report. It renames in PropertySourceCache, then in ControlledElementRegistry, and returns true. If the second call throws, the first has already completed, and the exception alone does not make that half-finished state obvious. A local flag set between the two calls lets the catch block say which step stopped. Suppose "Cost" is renamed to "Price" and the registry throws an InvalidOperationException with the text "locked". Now only the exception surfaces; with the change the trace also says that the rename stopped in the controlled element registry after the property source cache was renamed, followed by the exception type and message.

The catch block ends in a bare throw, which passes on the same exception object and does not turn the failure into a return value. I considered rolling the first cache back, but that would be new behaviour, and a reverse rename could merge with names that were already there. The comment above the calls says that true is returned in every case, which is loose once the exception path is spelled out, so I tighten it to cover only the case where neither rename throws.

As the destination I choose System.Diagnostics.Trace. The program's own error logging probably reaches the user, and most of these situations are either normal or already answered by a return value the caller handles. Trace entries go only to configured listeners, and the calls depend on the TRACE symbol being defined in the build, which is the usual project default but worth checking. I write the type fully qualified, so no import is needed and no short name can clash with one from the namespaces already in use.

One detail matters in how the messages are built. The trace methods have an overload that takes a format string with arguments, and property names are free text that might contain braces. I pass one finished string each time, so a name such as "Size {m}" is written literally and is never parsed as a format item.

Tests should attach a listener and pin down both sides. For the listing methods: an unavailable package gives the same result plus one entry naming the stereotype, and no entry appears in the filtered listing when template properties were not requested. For the edits: false gives one warning, and true gives none unless pruning was skipped. For the global rename: an exception from either step reaches the caller unchanged, with the entry naming the right step, and a normal run returns true without any entry.

@@ -38,6 +38,8 @@
 
         if (metamodelRecord == null)
         {
+          System.Diagnostics.Trace.TraceWarning("No properties are listed for stereotype '" + stereotype + "' (source " + source
+            + "): the template package is not available and could not be created.");
           return result;
         }
 
@@ -92,6 +94,12 @@
       // template property.
       TemplatePackageManager metamodelRecord = TemplatePackageManager.GetInstance(bCreateTemplatePackageIfItDoesNotExist: false);
       bool bTemplateProperties_Loaded = metamodelRecord != null && metamodelRecord.ElementsByStereotype.TryGetValue(stereotype, out templateMetamodelElementRecord);
+      if (bIncludeTemplateElementProperties && !bTemplateProperties_Loaded)
+      {
+        // A missing package and a missing element look the same to the caller, so tell them apart here.
+        string sReason = metamodelRecord == null ? "the template package is not available" : "the template package has no element for it";
+        System.Diagnostics.Trace.TraceInformation("Template properties of stereotype '" + stereotype + "' cannot be recognized: " + sReason + ".");
+      }
       List<string> buildpackValidationStereotypes = null;
       if (MdgProfileDocument.Instance != null)
       {
@@ -125,9 +133,21 @@
 
 
 
+    // Records an edit that returned false. The text goes to the trace listeners only, so the caller
+    // still decides what the user sees.
+    private static void TraceFailedEdit(string sEdit, string sElementStereotype)
+    {
+      System.Diagnostics.Trace.TraceWarning(sEdit + " on stereotype '" + sElementStereotype + "' returned false.");
+    }
+
     internal static bool AddProperty(string sElementStereotype, string sNewPropertyName)
     {
-      return DiagramConversion.TemplatePackageManager.Load(false).AddTaggedValueToElements(sElementStereotype, sNewPropertyName);
+      bool result = DiagramConversion.TemplatePackageManager.Load(false).AddTaggedValueToElements(sElementStereotype, sNewPropertyName);
+      if (!result)
+      {
+        TraceFailedEdit("Adding property '" + sNewPropertyName + "'", sElementStereotype);
+      }
+      return result;
     }
 
     internal static bool RenameProperty(string sElementStereotype, string sExistingPropertyName, string sNewPropertyName)
@@ -135,14 +155,34 @@
       // The template package is loaded first; the manager it returns is not used, and the rename
       // result is returned as is.
       DiagramConversion.TemplatePackageManager.Load(false);
-      return DiagramConversion.TagPropertyList.RenameTagInScope(sExistingPropertyName, sNewPropertyName, sElementStereotype, null, false);
+      bool result = DiagramConversion.TagPropertyList.RenameTagInScope(sExistingPropertyName, sNewPropertyName, sElementStereotype, null, false);
+      if (!result)
+      {
+        TraceFailedEdit("Renaming property '" + sExistingPropertyName + "' to '" + sNewPropertyName + "'", sElementStereotype);
+      }
+      return result;
     }
 
     internal static bool RenameGlobalProperty(string sExistingPropertyName, string sNewPropertyName)
     {
-      // Both caches are renamed unconditionally, and true is returned in every case.
-      PropertyRenamer.PropertySourceCache.RenameProperty(sExistingPropertyName, sNewPropertyName);
-      CalculatedTaggedValues.ControlledElementRegistry.RenameProperty(sExistingPropertyName, sNewPropertyName);
+      // Both caches are renamed unconditionally, and true is returned whenever neither rename throws.
+      bool bPropertySourcesRenamed = false;
+      try
+      {
+        PropertyRenamer.PropertySourceCache.RenameProperty(sExistingPropertyName, sNewPropertyName);
+        bPropertySourcesRenamed = true;
+        CalculatedTaggedValues.ControlledElementRegistry.RenameProperty(sExistingPropertyName, sNewPropertyName);
+      }
+      catch (Exception ex)
+      {
+        // The first rename is not undone, so record whether it had already finished.
+        string sStoppedAt = bPropertySourcesRenamed
+          ? "the controlled element registry, after the property source cache was renamed"
+          : "the property source cache, before the controlled element registry was reached";
+        System.Diagnostics.Trace.TraceError("Renaming property '" + sExistingPropertyName + "' to '" + sNewPropertyName + "' everywhere stopped in "
+          + sStoppedAt + ": " + ex.GetType().Name + ": " + ex.Message);
+        throw;
+      }
       return true;
     }
 
@@ -155,6 +195,15 @@
       if (result)
       {
         metamodelRecord?.RemoveEmptyTemplateElements(sElementStereotype);
+        if (metamodelRecord == null)
+        {
+          System.Diagnostics.Trace.TraceWarning("Property '" + sExistingPropertyName + "' was removed from stereotype '" + sElementStereotype
+            + "', but empty template elements were not pruned because the template package was not loaded.");
+        }
+      }
+      else
+      {
+        TraceFailedEdit("Removing property '" + sExistingPropertyName + "'", sElementStereotype);
       }
       return result;
     }
